The patient model reads 0 for every SNR and WRN value that nobody has supplied, and 0 is also a number somebody may enter on purpose. A screen or report working from a patient therefore cannot tell a real zero from a blank, and may show a made-up figure. Let users of the model ask whether any one of the four values, or several together, have been given, and let them withdraw a given value so that it counts as blank again. The four existing properties must keep their names, types and the numbers they return today.

The four properties SNRLeft, SNRRight, WRNLeft and WRNRight are plain auto-properties of type double. A new patient therefore reads 0 for each of them before anyone has touched them, and reads exactly the same 0 after somebody assigns 0. The information that an assignment took place is lost the moment the setter returns, and no caller can recover it from the outside.

That matters because a clinical figure of 0 and a blank are different statements. Anything that displays or summarises a patient has to choose between printing a zero that may be invented and hiding a zero that may be genuine. I see no reason in the model to assume that 0 is an impossible value for either pair, so treating it as a marker for blank would only move the error.

The most direct expression of a missing number would be to turn the properties into nullable doubles. I rule that out because it changes the public type: code that reads one of them into a double would stop compiling, and a patient written out by a serializer could carry null where it carries 0 today. The type has to stay double, and the reading of an untouched property has to stay 0.

Using NaN as the starting value has the same kind of drawback. It keeps the type but alters what an untouched property returns, and arithmetic or formatting that works on 0 would start producing NaN. So the knowledge of whether a value was given has to live beside the numbers and not inside them.

I therefore give each property a backing field and keep one private set of flags recording which of the four have been assigned. Each setter stores the number and marks its own flag, and each getter simply returns the stored number. The class already writes Mode with an underscore-prefixed field and a one-line getter, so this follows a shape the file is used to. Four separate booleans would also work, but a flags enum lets a caller ask about a pair in one question, which is the natural thing to do for a left and right value.

The question itself is a method, HasReadings, which takes the values of interest and answers true only when all of them have been given. I choose a method over a public property on purpose. PatientModel is the type that the library's post to the patient endpoint returns, so it is probably filled by a serializer that works from public properties. A new public property could then turn up in data that a patient is written to, whereas a method leaves the set of properties as it is. The flags and the backing fields are private for the same reason.

Take a patient on whom only SNRLeft is assigned, with the value 0. Under the present code SNRLeft and SNRRight both read 0 and nothing separates them. Under the new code both still read 0, but the recorded flags are 1, so asking about SNRLeft gives true, asking about SNRRight gives false, and asking about the two together compares 1 with 3 and gives false.

Recording assignments creates a need that did not exist before. Once a value has been marked, setting it back to 0 marks it again, so a mistaken entry could never become blank. ClearReadings covers that: it returns the chosen numbers to 0 and removes their flags. If WRNRight is 12.5 and WRNLeft is 40, clearing WRNRight leaves WRNRight reading 0 and not given, while WRNLeft still reads 40 and still counts as given. I make the method public, unlike SetMode, because withdrawing an entry belongs to whoever is allowed to make one, and the four setters are public.

A few corners deserve a decision. Passing None to HasReadings gives true, since nothing was asked for and nothing is lacking, and the comment on the method says so. Passing None to ClearReadings does nothing. Assigning NaN counts as given, because the model records that a value was supplied and does not judge it. Combining flags with the or operator is safe for repeated assignment, as setting the same property twice leaves its flag set.

There is one limit I accept. The model knows only about assignments. If a response leaves a value out, the setter is probably never called and the value stays blank, which is what we want. If the sender writes an explicit 0 for something it never had, the model takes it as given. Likewise, copying a property from one patient to another marks it on the target, so code that copies patients has to ask the source first. Nothing in this class can do better than that, and the wire data should not change for it.

UserExperienceLevel sits right above these properties and stays an auto-property. It is an enum declared elsewhere, and whether its zero member is a real level has to be checked there before anyone decides that it suffers from the same ambiguity. Mixing it in here would also blur a set of names that now covers exactly the SNR and WRN values.

Tests should pin down that a new patient reads 0 four times and has none of the four given, that assigning 0 flips only the matching answer, and that a pair is reported only when both sides are present. They should also check that clearing one value leaves the other three and their flags alone, and that a cleared value can be given again. A round trip through the serializer in use, comparing the written property names, would confirm that the written form of a patient has not gained a member.

@@ -19,14 +19,39 @@
 	}
 
 	/// <summary>
+	/// Names the SNR and WRN values of a patient, alone or combined
+	/// </summary>
+	[Flags]
+	public enum PatientReadings
+	{
+		None = 0,
+		SNRLeft = 1,
+		SNRRight = 2,
+		WRNLeft = 4,
+		WRNRight = 8,
+	}
+
+	/// <summary>
 	/// Patient
 	/// </summary>
+	/// <remarks>
+	/// An SNR or WRN value of 0 is either a given 0 or a blank. HasReadings tells the two apart.
+	/// </remarks>
 	public class PatientModel
 	{
 		/// <summary>
 		/// Read-only from outside the assembly. Only SetMode changes it.
 		/// </summary>
 		private UpdateType _Mode = UpdateType.Status; // default
+
+		/// <summary>
+		/// The SNR and WRN values that have been assigned, whatever number they hold.
+		/// </summary>
+		private PatientReadings _GivenReadings = PatientReadings.None;
+		private double _SNRLeft;
+		private double _SNRRight;
+		private double _WRNLeft;
+		private double _WRNRight;
 
 		public PatientModel()
 		{
@@ -87,10 +112,26 @@
 		/// </summary>
 		public DateTimeOffset DateOfBirth { get; set; }
 		public ExperienceLevels UserExperienceLevel { get; set; }
-		public double SNRLeft { get; set; }
-		public double SNRRight { get; set; }
-		public double WRNLeft { get; set; }
-		public double WRNRight { get; set; }
+		public double SNRLeft
+		{
+			get { return _SNRLeft; }
+			set { _SNRLeft = value; _GivenReadings |= PatientReadings.SNRLeft; }
+		}
+		public double SNRRight
+		{
+			get { return _SNRRight; }
+			set { _SNRRight = value; _GivenReadings |= PatientReadings.SNRRight; }
+		}
+		public double WRNLeft
+		{
+			get { return _WRNLeft; }
+			set { _WRNLeft = value; _GivenReadings |= PatientReadings.WRNLeft; }
+		}
+		public double WRNRight
+		{
+			get { return _WRNRight; }
+			set { _WRNRight = value; _GivenReadings |= PatientReadings.WRNRight; }
+		}
 
 		/// <summary>
 		/// Sets the update mode
@@ -101,5 +142,28 @@
 			// Internal, so only this library decides whether optional consents go with the update.
 			_Mode = mode;
 		}
+
+		/// <summary>
+		/// Tells whether all of the named values have been given. True for None.
+		/// </summary>
+		/// <param name="readings"></param>
+		public bool HasReadings(PatientReadings readings)
+		{
+			// A method, not a property, so that it never becomes part of serialized patient data.
+			return (_GivenReadings & readings) == readings;
+		}
+
+		/// <summary>
+		/// Sets the named values back to 0 and counts them as not given
+		/// </summary>
+		/// <param name="readings"></param>
+		public void ClearReadings(PatientReadings readings)
+		{
+			if ((readings & PatientReadings.SNRLeft) != PatientReadings.None) { _SNRLeft = 0; }
+			if ((readings & PatientReadings.SNRRight) != PatientReadings.None) { _SNRRight = 0; }
+			if ((readings & PatientReadings.WRNLeft) != PatientReadings.None) { _WRNLeft = 0; }
+			if ((readings & PatientReadings.WRNRight) != PatientReadings.None) { _WRNRight = 0; }
+			_GivenReadings &= ~readings;
+		}
 	}
 }
